On start, a strategy that more than one visit grants can end up locked even though the player finished one of those visits, because an unfinished visit takes it away again. A strategy earned by any visit with a recorded outcome should stay unlocked, whatever order the visits come in, so players keep what they earned.

The opening comment describes a reconciliation that works visit by visit: a visit with a recorded outcome unlocks the strategies it grants, and one without is locked unless it is a replay or the current visit. LockStrategies follows that literally. It takes every id the visit grants and locks it if IsUnlocked says it is open, without asking whether a different visit has already earned the same id. When two visits share a strategy, the one handled last decides.

Suppose strategy 7 is granted by visit 0 with Won = 1 and by visit 1 with no outcome, neither a replay nor current. Today visit 0 unlocks 7 and visit 1 then locks it, so the player loses it. A second run unlocks and locks it again, which also contradicts the comment's promise that a second run changes nothing. With the new condition, visit 1 finds 7 unlocked, sees that visit 0 earned it, and leaves it alone. If only visit 1 grants strategy 9 and it is unlocked, nothing has earned it and it is still locked.

I could run all the locking first and all the unlocking afterwards, and the final state would be right. But a shared strategy would then be locked and reopened on every start, with both log messages, and Lock or Unlock probably have effects beyond a flag. Asking the question at the point of locking avoids that churn. The check reuses ShouldBeUnlocked, so "earned" has the same meaning on both sides. It walks the locations again, but only for an id that is currently unlocked and about to be locked, which should be cheap enough at start.

The exemption covers only visits with an outcome. An id shared between an unfinished visit and a replay or current visit, with no finished visit granting it, is still locked by the unfinished one; I leave that rule as it is. The opening comment needs a sentence for the new exception. A test should pin the shared id with the finished visit first and then last, across two different locations, and confirm that a second run makes no Lock or Unlock call.

@@ -2,7 +2,8 @@
  * On start, reconciles each strategy's lock state with the saved map progress. For every location
  * and every visit index below its visit count, the strategies that visit grants are unlocked if
  * the visit has any recorded outcome. Otherwise they are locked, unless the visit is marked as a
- * replay or is the current visit. Unlocking and locking only touch strategies whose state differs,
+ * replay or is the current visit. A strategy that any visit with a recorded outcome grants is
+ * never locked. Unlocking and locking only touch strategies whose state differs,
  * so a second run changes nothing.
  */
 using UnityEngine;
@@ -71,13 +72,35 @@
 		}
 	}
 
+	// Several visits can grant the same strategy, so one finished visit is enough to keep it
+	private static bool IsEarned(int strategyID)
+	{
+		foreach (MapLocation location in MapManager.Instance.Data.Locations)
+		{
+			for (int i = 0; i < location.NumVisits; i++)
+			{
+				if (ShouldBeUnlocked(location, i))
+				{
+					foreach (int id in location.GetStrategyUnlocks(i))
+					{
+						if (id == strategyID)
+						{
+							return true;
+						}
+					}
+				}
+			}
+		}
+		return false;
+	}
+
 	private static void LockStrategies(MapLocation location, int visitIndex)
 	{
 		StrategyManager strategyManager = StrategyManager.Instance;
 
 		foreach (int id in location.GetStrategyUnlocks(visitIndex))
 		{
-			if (strategyManager.IsUnlocked(id))
+			if (strategyManager.IsUnlocked(id) && !IsEarned(id))
 			{
 				Debug.Log(string.Format("{0} {1}{2}", "[StrategyUnlockFixer] Locking strategy: #" + id + ":", location.SaveID, visitIndex));
 				strategyManager.Lock(id);
